Restarting from the game-over screen has almost no test coverage. Only the time-out case presses the restart button, and it checks nothing but the first splash's text line. Nothing checks that the flags and counts of the ended round are cleared, that the crash ending can be restarted too, or that the victim chain, the clock and the play gate begin again as in a fresh game. Please extend the tests so that a restart, after either way of losing, is shown to give a clean new round that plays the same as one begun with a fresh start.

Today the only test that reaches the restart button is the time-out test. At its end it runs "click 550 420", then "wait 1", and checks that the screen contains "splash: Splash\nSCORE: 0 | TIMELEFT: 200". That proves the first splash and a full clock are shown again, and nothing more. The score and victims-saved text might come from a fresh HUD while the state behind it stays stale. The game-over text, the GAMEOVER flag and PlayPressed could survive the reload. The ship-death ending, which reaches game over by a different path, is never restarted at all.

The victim chain is where stale state would hurt most. The pickup tests show that each pickup brings one more victim than the last, so the size of the next chain is remembered between pickups. If that memory lives somewhere the reload does not reset, a restarted game would start its first pickup at whatever size the old round had reached. None of the present tests would notice.

The file's mechanics shape how a restart can be driven. The header comment explains that Play sets Populator.Asteroid_Population to zero before the first frame, because the scripts start on that frame. The time-out test shows that the restart click is followed by one frame that shows the first splash. So the scene is probably built again during the click, and its scripts start on the next frame, just as after Game.Start. A restarted round therefore has to set the asteroid count to zero between the click and that frame. Otherwise twenty fresh rocks are scattered into a round where victims and the ship must survive for the checks to mean anything. Populator is already looked up by name on each use, so after the reload it finds the new populator.

That leads to a small helper, Restart, next to MoveShip. It clicks the button at 550 420, zeroes the population and returns the screen of the next frame. A helper beats writing the three steps in each test: the ordering is the one thing easy to get wrong, and the helper keeps it in one place as Play does for a fresh start. I also pull the three splash clicks out of Play into ClickThrough, which returns the screen of the last click. Play keeps the same calls in the same order, now with one shared helper. The restarted round needs the same clicks, and its last screen is useful, because the first test shows that the last splash click brings "sounds: (stop), MainMusic".

I considered building the restarted round by calling Play again. That is exactly the thing not to do. Play calls Game.Start, which destroys everything and builds the scene anew, so it would hide any state the restart button fails to clear. The whole point is to go through the button.

In the time-out test, the closing click and wait become a call to Restart. The existing screen check stays as it is, on the returned screen. After it, the test checks that no line mentions Gameovertex and that "FINAL SCORE" is no longer drawn. It checks that Gui.GAMEOVER and Gui.PlayPressed are false on the reloaded GUI and that Gui.VictimsSaved is 0. That round saved 3 by assignment, so the last check has something to catch. The test then clicks through, sees MainMusic start and PlayPressed turn true. I check the score through the "SCORE: 0" text already asserted, not through Gui.Score. The tests assign that field and compare it with sums of itself, but its numeric type is not something I want to pin with a literal.

The hit test ends with the ship destroyed and GAMEOVER true. I extend it to restart from there. The returned screen should show the first splash. The rock made by Rock belonged to the old scene, so after the reload Assert.False on it should hold, as it does for destroyed rocks elsewhere. GAMEOVER goes false. Then, as in the first half of the ship test, "hold W 10" before the splashes are passed should leave "ship at (-8.0, 0.0) heading 0". That shows both that a ship exists again at its start and that the play gate is closed again. After ClickThrough, "hold W 10" should show "thrust on", so the gate opens as it does in a new game.

The new test pins the chain and the clock. It plays two rescues with the same loop as the eight-rescue test: 2 and then 3 victims, so Gui.VictimsSaved is 5. A third pickup should then carry 4. I take those four victims by name, set TimeLeft to 0.01 so the next frame ends the round, and check "FINAL SCORE". After Restart, no "Victim(Clone)" object should remain, and each of the four kept ones should compare false.

The frame count after a restart is what makes the clock check exact. In the countdown test, Play followed by "wait 50" shows "SCORE: 0 | TIMELEFT: 198 | VICTIMS SAVED: 0". Play is one "wait 1" and three clicks. Restart is a click that loads the scene and then one "wait 1", and ClickThrough is the same three clicks. The restarted scene so sees the same four frames before the 50 of waiting. The same exact string is then expected, which also covers the score and victims-saved text.

Then comes the chain. Under the present behaviour the expectation is plain: the first pickup after a fresh start brings two. A restarted round should do the same, so MoveShip(135, 0) should report "VictimPickup" and Victims should be 2, not 5, which would follow if the old count carried over. MoveShip(-10, 0) should then show "VICTIMS SAVED: 2", not 7. Those two numbers are where a stale counter would show itself.

Some edge cases need thought. The time-out test already declares screen earlier and reuses it for the Restart result, which is fine since it is a plain local. In the hit test, the held keys before the click-through add frames, but nothing there depends on the clock. The new test takes care not to add frames between the restart and the "wait 50", because that is what keeps the 198 exact. Zeroing the population after the click matters most in the new test. Without it, rocks scattered over the field could strike the ship or a victim during the 50 frames or on the way to 135, and the counts would turn random.

I also update the header comment. It describes Play's zeroing of the asteroid count and says every test begins with Game.Start. The scene can now be built again in the middle of a test by the restart button, and that comment should say so and note that Restart zeroes the count the same way before the new scene's first frame.

No existing check is loosened. The time-out test keeps its screen assertion word for word and gains checks. The hit test keeps all its assertions before the new restart lines. Play's behaviour is unchanged apart from sharing the click list with ClickThrough.

@@ -3,8 +3,9 @@
  * screen and the objects in Engine.Objects. Each test begins with Game.Start, which destroys what
  * is in play and builds scene 0 again, so the helpers look objects up by name on each use rather
  * than keeping them. Play sets the asteroid count to zero before the first frame, when the scripts
- * start, and then clicks through the three splashes. Every frame lasts 0.02 seconds, so 50 frames
- * make one second.
+ * start, and then clicks through the three splashes. Restart presses the game-over button, which
+ * builds scene 0 again in the middle of a test, and sets the count to zero the same way before the
+ * new scene's first frame. Every frame lasts 0.02 seconds, so 50 frames make one second.
  */
 using System.Linq;
 using UnityEngine;
@@ -27,8 +28,12 @@
 		Populator.Asteroid_Population = 0;
 		Game.Run("wait 1");
 		if (clickThrough)
-			new[] { "click 500 480", "click 1 1", "click 1 1" }.ToList().ForEach(c => Game.Run(c));
-	}
+			ClickThrough();
+	}
+
+	/// <summary>Past the three splashes: the play button, then two clicks anywhere.</summary>
+	static string ClickThrough() =>
+		new[] { "click 500 480", "click 1 1", "click 1 1" }.Select(c => Game.Run(c)).Last();
 
 	/// <summary>
 	/// Rocks the populator makes get theGui set, as the populating test checks; a rock made here is
@@ -49,6 +54,18 @@
 	{
 		Ship.transform.position = new Vector3(x, y, 0);
 		return Game.Run("wait " + frames);
+	}
+
+	/// <summary>
+	/// Presses the restart button on the game-over screen. The scene is built again on that click,
+	/// so the asteroid count is set to zero before the next frame starts its scripts, and the
+	/// screen of that frame is returned.
+	/// </summary>
+	static string Restart()
+	{
+		Game.Run("click 550 420");
+		Populator.Asteroid_Population = 0;
+		return Game.Run("wait 1");
 	}
 
 	[Fact]
@@ -94,8 +111,17 @@
 		Assert.Single(screen.Split('\n'), line => line.StartsWith("Gameovertex"));
 		// After the end the ship no longer answers the keys.
 		Assert.Contains("ship at (-8.0, 0.0)", Game.Run("hold W 10"));
-		Game.Run("click 550 420");
-		Assert.Contains("splash: Splash\nSCORE: 0 | TIMELEFT: 200", Game.Run("wait 1"));
+		screen = Restart();
+		Assert.Contains("splash: Splash\nSCORE: 0 | TIMELEFT: 200", screen);
+		// The reloaded scene starts a new round: the game-over text, the flags and the count of
+		// saved victims of the ended one are all gone.
+		Assert.DoesNotContain("Gameovertex", screen);
+		Assert.DoesNotContain("FINAL SCORE", screen);
+		Assert.False(Gui.GAMEOVER);
+		Assert.False(Gui.PlayPressed);
+		Assert.Equal(0, Gui.VictimsSaved);
+		Assert.Contains("sounds: (stop), MainMusic", ClickThrough());
+		Assert.True(Gui.PlayPressed);
 	}
 
 	[Fact]
@@ -251,6 +277,43 @@
 		Assert.Contains("ShipDeath", Game.Run("wait 1"));
 		Assert.Null(GameObject.Find("Ship"));
 		Assert.True(Gui.GAMEOVER);
+		// The restart button answers after a crash too. The old rock is gone, the ship is back at
+		// its start and, as in a new game, W does not move it until the splashes are passed.
+		Assert.Contains("splash: Splash\n", Restart());
+		Assert.False(rock);
+		Assert.False(Gui.GAMEOVER);
+		Assert.Contains("ship at (-8.0, 0.0) heading 0", Game.Run("hold W 10"));
+		ClickThrough();
+		Assert.Contains("thrust on", Game.Run("hold W 10"));
+	}
+
+	[Fact]
+	public void Restart_starts_the_victim_chain_the_clock_and_the_count_over()
+	{
+		Play();
+		for (int rescue = 0; rescue < 2; ++rescue)
+		{
+			MoveShip(135, 0);
+			MoveShip(-10, 0);
+		}
+		// Two rescues of 2 and 3 save 5, and a third pickup of four is still carried at the end.
+		Assert.Equal(5, Gui.VictimsSaved);
+		MoveShip(135, 0);
+		Assert.Equal(4, Victims);
+		var carried = All("Victim(Clone)");
+		Gui.TimeLeft = 0.01f;
+		Assert.Contains("FINAL SCORE", Game.Run("wait 1"));
+		Restart();
+		Assert.Empty(All("Victim(Clone)"));
+		Assert.All(carried, victim => Assert.False(victim));
+		ClickThrough();
+		// Restart, its frame and the three clicks match Play's four frames, so after 50 more the
+		// clock reads as in a fresh game.
+		Assert.Contains("SCORE: 0 | TIMELEFT: 198 | VICTIMS SAVED: 0", Game.Run("wait 50"));
+		// The first pickup of the new round brings two again, not one more than the old round's.
+		Assert.Contains("VictimPickup", MoveShip(135, 0));
+		Assert.Equal(2, Victims);
+		Assert.Contains("VICTIMS SAVED: 2", MoveShip(-10, 0));
 	}
 
 	[Fact]
